When line 15270 is out of sequence, the error names only one line code: 15200 for a wrong previous line, 15900 for a wrong next one. Several other codes are accepted in both places, and the code that was actually met is never mentioned. Whoever corrects the file is steered to a single option and has to search for the culprit. Both sequence errors should state every accepted code and the one found, or that none was found. Which sequences pass must not change.

The two sequence checks each hold a semicolon-separated list of accepted codes, but the error text does not use it. It uses `lineAnterior`, a separate variable set to "15200" before the first check and to "15900" before the second. So the check knows eight valid previous codes and five valid next codes, and tells the user about one of each. The rejected value, `ctx.Previous` or `ctx.Next`, is at hand in the failing branch and is dropped.

Two inputs show the effect. With a previous line of "15250", `IndexOf` gives a negative result and the message is the `msgFailedLinePrevious` prefix followed by "15200", as if 15270 or 15282 were wrong there too. With a next line of "15274", the suffix is "15900", although 15272 or 15300 would do equally well. Under the new lines the first suffix becomes "15200, 15270, 15272, 15274, 15276, 15278, 15280 ou 15282 (linha encontrada: 15250)" and the second becomes "15270, 15272, 15280, 15300 ou 15900 (linha encontrada: 15274)".

I build the text from the same string the check searches, in one small private method, `DescribeLines`, called from both branches. Simply putting a longer literal into `lineAnterior` would be shorter, but the codes would then be written twice and could drift apart when a layout revision adds one. With the list as the only source, `lineAnterior` has no purpose left and goes away in both places. The method stays private to this class because the need I can demonstrate is here; moving it to `InterpreterHelper` makes sense only once another interpreter wants the same wording.

I deliberately leave the conditions alone. `IndexOf` is a plain text search, so a fragment such as "1527" still passes, and an empty previous value still passes because the search returns 0. Tightening that would reject input that is accepted today, which is a different decision from explaining a rejection better. An empty next value is rejected by the `IsNullOrEmpty` clause, so the description needs a form for it: printing an empty code after the label would look like a defect, and the text therefore ends with "(nenhuma linha encontrada)". A null next value does not reach that branch, since `IndexOf` throws on null first, exactly as it does now.

The interpreter is registered under "15270" in both the 300 and the 400 factories, so both layouts get the longer text. The position, line code, tag and empty fourth argument passed to `TransformError` stay as they are, and so does the message prefix. The prefix is probably phrased for a single code, which is why I join the last item with "ou" instead of ending on a bare comma list. It still has to be checked that nothing compares the complete message or cuts it at a fixed length.

A test should pin the full suffix for a previous "15250" and a next "15274", and the no-line wording for an empty next. It should also confirm that a previous "15282" followed by a next "15300", under a 15200 parent, still returns null. Asserting the whole list matters more than asserting that one code appears, because a message naming only 15200 would satisfy the weaker check.

@@ -12,6 +12,26 @@
     /// <changed>23.11.2017</changed>
     internal class CTe15270Interpreter : AbstractInterpreter
     {
+        /// <summary>
+        /// Método para descrever as linhas aceitas e a linha encontrada
+        /// </summary>
+        /// <param name="lines">Linhas aceitas, separadas por ponto e vírgula</param>
+        /// <param name="found">Linha encontrada no arquivo</param>
+        /// <returns>Retorna o texto que completa a mensagem de erro</returns>
+        private static string DescribeLines(string lines, string found)
+        {
+            var accepted = lines.Split(';');
+            var last = accepted.Length - 1;
+            var expected = string.Join(", ", accepted, 0, last) + " ou " + accepted[last];
+
+            if (String.IsNullOrEmpty(found))
+            {
+                return expected + " (nenhuma linha encontrada)";
+            }
+
+            return expected + " (linha encontrada: " + found + ")";
+        }
+
         /// <summary>
         /// Método para validar a sequência
         /// </summary>
@@ -30,21 +50,19 @@
             }
 
             var linePrevious = "15200;15270;15272;15274;15276;15278;15280;15282";            
-            var lineAnterior = "15200";
             // IndexOf searches the semicolon list as plain text. Previous "15282" is found and
             // passes, while "15250" is not and fails.
             if (linePrevious.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + lineAnterior);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + DescribeLines(linePrevious, ctx.Previous));
             }
 
             var lineNext = "15270;15272;15280;15300;15900";            
-            lineAnterior = "15900";
             // IndexOf("") returns 0, so an empty Next is rejected only by the IsNullOrEmpty
             // clause.
             if (lineNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + lineAnterior);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + DescribeLines(lineNext, ctx.Next));
             }
 
             return null;
